The string operand token works out its stored form twice. Both Size and Write cut the text to 255 characters, decide on one or two bytes per character and do their own byte arithmetic. Write also allocates room for a byte order mark only to skip it afterwards. Size must agree with what Write emits, so a rule changed in one place and missed in the other would yield a wrong token length. State each rule once and make writing the characters straightforward. The written bytes and the reported sizes must stay exactly as they are.

The string operand has two members that must agree. Size says how long the token is, and Write produces the payload. Both start from Children, cut it to at most 0xFF characters and ask _IsUnicode whether the result needs two bytes per character. Each then does its own arithmetic: Size multiplies the length by 2 or 1 and adds 3, while Write computes a buffer length and, separately, the number of bytes to copy out. Nothing ties these together except the file's header comment, which says the two must change together, and a comment in Size saying that the limit matches the one-byte length in Write.

The second awkward part is how Write gets its bytes. It wraps a fixed buffer in a MemoryStream and a StreamWriter, and with Encoding.Unicode that writer puts a two-byte order mark first. So the buffer has two spare bytes and the final call starts at offset 2. That is correct, but the bIsUnicode conditional appears four times in that block, and it takes a four-line comment to explain the mark the code creates and then avoids. Encoding.GetBytes returns the characters without any mark, so the spare bytes, the offset and both streams can all go.

I want two small private helpers. _GetStoredText returns the truncated text, and _GetEncoding maps the flag to Encoding.Unicode or Encoding.ASCII. Size becomes the encoding's GetByteCount for the stored text plus the same 3, and Write uses GetBytes from the same encoding on the same text. The character part of Size is then by construction the length of the array Write sends, instead of a parallel formula. _IsUnicode stays as it is, because Write still needs the flag for its own byte.

I considered a single helper that returns the encoded array and hands the flag back through an out parameter. Size would then allocate an array just to measure it, and Write would have to derive the character count from a byte count, which is more obscure than what it replaces. Caching the encoded form is also unattractive: it would need invalidating whenever the text changes, and this is about having one rule, not about speed.

Take "é" as an example. Today Size gives 1 * 2 + 3 = 5. Write emits length 1 and flag 1, fills a four-byte buffer with FF FE E9 00 and sends the last two bytes, E9 00. With the helpers, GetByteCount returns 2, so Size is still 5, and GetBytes returns E9 00 directly. For 300 letters "a", both versions cut to 255 characters, report 258, and write length 255, flag 0 and 255 single bytes.

The order of the steps matters: truncation has to come before the flag is decided. If the only character above 0x7F sits at position 300, it is cut off and the string stays in the one-byte form, and keeping the cut inside _GetStoredText preserves that. The cut can also split a surrogate pair, for instance 254 letters followed by an emoji. The lone half is replaced by U+FFFD, which takes two bytes, both through the StreamWriter and through GetBytes, so the size remains 255 * 2 + 3 = 513. ASCII never meets a character it cannot encode, because anything above 0x7F selects the other encoding.

For an empty string, Write currently returns after the length and flag bytes. GetBytes yields an empty array there and the last call writes zero bytes, so the early return has no work left to do and Size is still 3. I keep the overload of writer.Write that takes an offset and a count, so the same method is called as before. Data validation code reads and assigns Children on such a token, and the property itself does not change, so nothing there needs attention.

A test should pin the exact payload and Size for an empty string, "abc", "é", a 300-character ASCII string, one whose only wide character lies beyond the limit, and the split surrogate pair. For each it should also check that Size minus 3 equals the number of character bytes written. The remaining byte in that 3, beyond length and flag, is probably the token's own leading byte, so comparing against the character bytes alone keeps the check independent of the base class.

@@ -124,12 +124,10 @@
 	{
 		get 
 		{ 
-			String val = Children;
-			// Only the first 255 characters count, matching the one-byte length that Write emits;
-			// "abc" gives 3 + 3 = 6 and "é" gives 2 + 3 = 5.
-			val = val.Substring(0, Math.Min(val.Length, 0xFF));
-			bool bIsUnicode = _IsUnicode(val);
-			return ((val.Length * (bIsUnicode ? 2 : 1)) + /* for header, size = 2, flag = 1 */3);
+			// Same text and encoding as in Write; "abc" gives 3 + 3 = 6 and "é" gives 2 + 3 = 5.
+			String val = _GetStoredText();
+			Encoding encoding = _GetEncoding(_IsUnicode(val));
+			return (encoding.GetByteCount(val) + /* for header, size = 2, flag = 1 */3);
 		}
 	}
 
@@ -169,10 +167,8 @@
 	{
 		base.Write(writer);
 
-		String val = Children;
+		String val = _GetStoredText();
 		Int32 count = val.Length;
-		val = val.Substring(0, Math.Min(count, 0xFF));
-		count = val.Length;
 		bool bIsUnicode = _IsUnicode(val);
 
 		// The length and flag bytes are written even for an empty string, which then has no
@@ -180,21 +176,9 @@
 		writer.Write((byte)count);
 		writer.Write((byte)(bIsUnicode ? 1 : 0));
 
-		if (count == 0) return;
-
-		// Encoding.Unicode makes the StreamWriter emit a two-byte byte order mark first, so the
-		// buffer has two spare bytes and the write below skips them; "é" fills four bytes and only
-		// bytes 2 and 3 are written. ASCII adds no mark, and because any character above 0x7F
-		// forces the Unicode path, ASCII only receives characters it can encode.
-		byte[] buffer = new byte[bIsUnicode ? 2 + 2 * count : count];
-		Encoding encoding = bIsUnicode ? Encoding.Unicode : Encoding.ASCII;
-		using (MemoryStream stream = new MemoryStream(buffer))
-		using (StreamWriter writer1 = new StreamWriter(stream, encoding))
-		{
-			writer1.Write(val);	
-		}
-		writer.Write(buffer, bIsUnicode ? 2 : 0, (bIsUnicode ? 2 * count : count));
-
+		// GetBytes adds no byte order mark, so the buffer holds the characters alone.
+		byte[] buffer = _GetEncoding(bIsUnicode).GetBytes(val);
+		writer.Write(buffer, 0, buffer.Length);
 	}
 
 	public override string ToString()
@@ -215,6 +199,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the text that goes into the token: only the first 255 characters, because Write
+	/// emits the length as a single byte.
+	/// </summary>
+	private String _GetStoredText()
+	{
+		String val = Children;
+		return val.Substring(0, Math.Min(val.Length, 0xFF));
+	}
+
+	/// <summary>
+	/// Returns the encoding for the character bytes. ASCII only receives characters it can encode,
+	/// because _IsUnicode is true for any text with a character above 0x7F.
+	/// </summary>
+	private static Encoding _GetEncoding(bool bIsUnicode)
+	{
+		return (bIsUnicode ? Encoding.Unicode : Encoding.ASCII);
+	}
 	#endregion
 }
 
